The auto format command in the ResultsBox designer keeps its fourteen colour schemes as one long switch statement. Every case repeats the same hex parsing call and the same style assignments, and only comments mark which schemes differ by a single value. Reading, comparing or adjusting a scheme means scanning dozens of near-identical lines, and a slip in one case is easy to miss. The schemes should become compact data, with one entry per scheme that can be read side by side. Every scheme must still produce exactly the values it produces today, including the fallback for an unknown selection.

When the author confirms the dialog, OnAutoFormat declares six locals with default values: padding and spacing of 0, Color.White for the background, and three fresh Style objects. It then switches on AutoFormat.lbScheme.SelectedIndex. Cases 1 to 13 each overwrite those locals, while case 0 does nothing. The results are then written to the control, and the footer is given the question style. Every colour in the switch is written as Color.FromArgb(Int32.Parse("...", System.Globalization.NumberStyles.HexNumber)), apart from four named colours: Color.White for the Classic answer back colour, and Tan, PaleGoldenrod and LightGoldenrodYellow in scheme 5.

The weakness is purely structural, but it matters. Each scheme is about a dozen lines, and most of them are the same boilerplate. The only thing that really differs between schemes is a row of ten values. The existing comments already make that point: they say scheme 10 equals scheme 9 apart from cell spacing, and scheme 13 equals scheme 12 apart from the header back colour. To check that claim today you have to diff two blocks of code by eye. Adding a fifteenth scheme means copying a block and editing it in nine places.

I want each scheme to be a single row holding padding, spacing, background, whether the header is bold, and the back and fore colours for header, question and answer. The rows go into an array indexed by the dialog's position. A small private nested type with read-only fields and a constructor holds one row. A static helper, Hex, wraps the FromArgb and Int32.Parse pair so that the rows stay short. A second helper builds a Style from a bold flag and two colours.

The code suggests another option: keep the switch and only shorten each case by calling Hex. That makes the lines shorter but keeps the case, break and assignment scaffolding. The schemes still cannot be read in columns. A table also lets the fallback rule sit in one expression instead of depending on the switch having no matching case, which is easy to overlook.

Unset colours need care. Schemes 5, 9 and 10 leave some fore colours alone, and the default scheme leaves everything alone. Assigning Color.Empty to a Style is probably not the same as never assigning it, because the style then records the property as set. So the row uses Color.Empty as the marker for "leave unset", and the style helper only assigns a colour when it is not empty. For the same reason it only touches Font.Bold when the flag is true. Scheme 0 therefore yields a plain new Style(), as it does today. The helper assigns bold first, then back colour, then fore colour, which is the order every case uses now.

The marker must not swallow a real colour. Several schemes use Hex("0"), which is Color.FromArgb(0). That value is not Color.Empty: FromArgb produces a colour whose ARGB value is marked valid, so IsEmpty is false. Those black-with-zero-alpha colours are still assigned exactly as before. I also keep Color.White where the switch used Color.White and Hex("FFFFFF") where it used the parsed string. The two are different Color values, and I do not want to change what the host persists.

The old comment about FormatException moves onto Hex, since that is now where every hex string is parsed.

I also want to keep when parsing happens. If the table were a static readonly field, a malformed string would be parsed during type initialisation. It would then surface as a TypeInitializationException on any use of the designer, including the design-time preview. So the table is built by a static method, CreateSchemes, that OnAutoFormat calls after the dialog returns OK. A bad entry would still throw FormatException from the verb only, as it does now. Rebuilding fourteen rows per click costs nothing that matters.

The fallback is the subtle part. Today an index of -1, or anything above 13, matches no case, so the declared defaults apply: 0, 0, Color.White and three empty styles. With the table, I take schemes[index] when 0 <= index < schemes.Length, otherwise schemes[0]. Row 0 holds exactly those defaults, and the array has fourteen rows, so "above 13" and "past the end" mean the same thing. The comment above the selection says this directly instead of describing case behaviour that no longer exists.

After the selection, the six locals keep their names and types, cellPadding, cellSpacing, backColor, headerStyle, questionStyle and answerStyle, and are filled from the chosen row. Everything after the old switch stays as it is. That includes the assignments to the control, FootStyle receiving the question style, the change service block and the Dispose call. So the comment that these assignments run for every OK result, including scheme 0, stays true.

Take index 10 as an example. Today's switch gives padding 3 and spacing 3. The background is FromArgb(0x999999). The header is bold, with back colour FromArgb(0) and fore colour FromArgb(0xFFFFFF). The question back colour is FromArgb(0xCCCCCC) with no fore colour, and the answer back colour is FromArgb(0xFFFFFF) with no fore colour. Row 10 gives the same: 3, 3, Hex("999999"), true, then Hex("0"), Hex("FFFFFF"), Hex("CCCCCC"), Color.Empty, Hex("FFFFFF"), Color.Empty. The helper skips both Empty fore colours, so the question and answer styles end up with only a back colour, as before.

A second example is an index of 14. Today no case matches, so the control gets 0, 0, Color.White and empty styles. Under the table, 14 is not less than schemes.Length (14), so row 0 is used, and it yields the same values. An index of -1 takes the same path.

Using NumberStyles unqualified inside Hex needs a using directive for System.Globalization. The class summary also needs adjusting: it talks of "both members" casting Component, but the class now has more members, so it should name GetDesignTimeHtml and OnAutoFormat. The old comments about bold headers, named colours in scheme 5, and which schemes nearly match other schemes become short comments on the rows.

A test should pin every index from 0 to 13. For each, it should compare the padding, spacing, background and each style's Font.Bold, BackColor and ForeColor with the values the switch produced. It should also check that the unset fore colours in schemes 5, 9 and 10 remain unset rather than explicitly empty. A second case should cover -1 and 14 falling back to the defaults. A third should cover scheme 0 producing styles that are still empty.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -18,11 +19,45 @@
 namespace BriraTor.NetPolls.WebControls
 {
 	/// <summary>
-	/// Both members cast Component to ResultsBox, so attaching this designer to any other control
-	/// type would throw InvalidCastException.
+	/// GetDesignTimeHtml and OnAutoFormat both cast Component to ResultsBox, so attaching this
+	/// designer to any other control type would throw InvalidCastException.
 	/// </summary>
 	public class ResultsBoxDesigner : ControlDesigner
 	{
+
+		/// <summary>
+		/// One auto format preset. A colour left as Color.Empty is not assigned at all, so the
+		/// matching property of the style stays unset instead of being set to an empty colour.
+		/// </summary>
+		private sealed class FormatScheme
+		{
+			public readonly int CellPadding;
+			public readonly int CellSpacing;
+			public readonly Color BackColor;
+			public readonly bool HeaderBold;
+			public readonly Color HeaderBack;
+			public readonly Color HeaderFore;
+			public readonly Color QuestionBack;
+			public readonly Color QuestionFore;
+			public readonly Color AnswerBack;
+			public readonly Color AnswerFore;
+
+			public FormatScheme(int cellPadding, int cellSpacing, Color backColor, bool headerBold,
+				Color headerBack, Color headerFore, Color questionBack, Color questionFore,
+				Color answerBack, Color answerFore)
+			{
+				CellPadding = cellPadding;
+				CellSpacing = cellSpacing;
+				BackColor = backColor;
+				HeaderBold = headerBold;
+				HeaderBack = headerBack;
+				HeaderFore = headerFore;
+				QuestionBack = questionBack;
+				QuestionFore = questionFore;
+				AnswerBack = answerBack;
+				AnswerFore = answerFore;
+			}
+		} // end FormatScheme
 
 		/// <summary>
 		/// Builds a new collection on every read. It holds one verb, whose click runs OnAutoFormat;
@@ -56,6 +91,93 @@
 			return base.GetDesignTimeHtml();
 
 		} // end GetDesignTime
+
+		/// <summary>
+		/// Parses a hex string with NumberStyles.HexNumber and passes it to Color.FromArgb(int).
+		/// Int32.Parse throws FormatException on any character that is not a hex digit, so every
+		/// string given here must hold hex digits only.
+		/// </summary>
+		private static Color Hex(string rgb)
+		{
+			return Color.FromArgb(Int32.Parse(rgb, NumberStyles.HexNumber));
+		} // end Hex
+
+		/// <summary>
+		/// Builds a style, touching only what the scheme sets: the font is made bold only when
+		/// asked, and an empty colour is skipped.
+		/// </summary>
+		private static Style MakeStyle(bool bold, Color back, Color fore)
+		{
+			Style style = new Style();
+			if (bold)
+			{
+				style.Font.Bold = true;
+			}
+			if (!back.IsEmpty)
+			{
+				style.BackColor = back;
+			}
+			if (!fore.IsEmpty)
+			{
+				style.ForeColor = fore;
+			}
+			return style;
+		} // end MakeStyle
+
+		/// <summary>
+		/// The schemes in the order of the dialog's list. Each row holds padding, spacing,
+		/// background, header bold, then back and fore colours for header, question and answer.
+		/// Built on every call so that a bad hex string fails in the verb, not in the designer.
+		/// </summary>
+		private static FormatScheme[] CreateSchemes()
+		{
+			return new FormatScheme[]
+			{
+				// 0 Default: the only scheme that leaves the header font as it is.
+				new FormatScheme(0, 0, Color.White, false,
+					Color.Empty, Color.Empty, Color.Empty, Color.Empty, Color.Empty, Color.Empty),
+				// 1 Classic
+				new FormatScheme(4, 1, Hex("cc9966"), true,
+					Hex("990000"), Hex("FFFFFC"), Hex("FFFFCC"), Hex("330099"), Color.White, Hex("330099")),
+				// 2 Colorful 1
+				new FormatScheme(4, 1, Hex("3366CC"), true,
+					Hex("003399"), Hex("CCCCFF"), Hex("99CCCC"), Hex("003399"), Hex("FFFFFF"), Hex("003399")),
+				// 3 Colorful 2
+				new FormatScheme(4, 3, Hex("DEBA84"), true,
+					Hex("A55129"), Hex("FFFFFF"), Hex("F7DFB5"), Hex("8C4510"), Hex("FFF7E7"), Hex("8C4510")),
+				// 4 Classic 2
+				new FormatScheme(3, 0, Hex("FFFFFF"), true,
+					Hex("4A3C8C"), Hex("F7F7F7"), Hex("B5C7DE"), Hex("4A3C8C"), Hex("E7E7FF"), Hex("4A3C8C")),
+				// 5 Classic 3: named back colours only; all fore colours stay unset.
+				new FormatScheme(3, 0, Hex("FFFFFF"), true,
+					Color.Tan, Color.Empty, Color.PaleGoldenrod, Color.Empty, Color.LightGoldenrodYellow, Color.Empty),
+				// 6 Professional 1
+				new FormatScheme(3, 1, Hex("999999"), true,
+					Hex("000084"), Hex("FFFFFF"), Hex("CCCCCC"), Hex("0"), Hex("eeeeee"), Hex("0")),
+				// 7 Professional 2
+				new FormatScheme(3, 1, Hex("CCCCCC"), true,
+					Hex("006699"), Hex("FFFFFF"), Hex("FFFFFF"), Hex("000066"), Hex("FFFFFF"), Hex("000066")),
+				// 8 Professional 3
+				new FormatScheme(3, 1, Hex("FFFFFF"), true,
+					Hex("4A3C8C"), Hex("E7E7FF"), Hex("C6C3C6"), Hex("0"), Hex("DEDFDE"), Hex("0")),
+				// 9 Soft Contrast: question and answer fore colours stay unset.
+				new FormatScheme(3, 1, Hex("999999"), true,
+					Hex("0"), Hex("FFFFFF"), Hex("CCCCCC"), Color.Empty, Hex("FFFFFF"), Color.Empty),
+				// 10 Soft Contrast Horiv: scheme 9 with a cell spacing of 3.
+				new FormatScheme(3, 3, Hex("999999"), true,
+					Hex("0"), Hex("FFFFFF"), Hex("CCCCCC"), Color.Empty, Hex("FFFFFF"), Color.Empty),
+				// 11: the header back colour is the same value as the box's background.
+				new FormatScheme(4, 1, Hex("336666"), true,
+					Hex("336666"), Hex("FFFFFF"), Hex("FFFFFF"), Hex("333333"), Hex("FFFFFF"), Hex("333333")),
+				// 12 Black overall
+				new FormatScheme(4, 1, Hex("CCCCCC"), true,
+					Hex("333333"), Hex("FFFFFF"), Hex("CCCC99"), Hex("0"), Hex("FFFFFF"), Hex("333333")),
+				// 13: scheme 12 with a different header back colour.
+				new FormatScheme(4, 1, Hex("CCCCCC"), true,
+					Hex("6B696B"), Hex("FFFFFF"), Hex("CCCC99"), Hex("0"), Hex("FFFFFF"), Hex("333333"))
+			};
+		} // end CreateSchemes
+
 		/// <summary>
 		/// Handles the verb. If the dialog closes with any result other than OK, the control is
 		/// left exactly as it was.
@@ -69,278 +191,19 @@
 			if (AutoFormat.ShowDialog() == DialogResult.OK)
 			{
 
-				// These defaults are used whenever no case sets a value: zero padding and spacing,
-				// a white background and empty styles. Scheme 0 relies on them, since its case
-				// changes nothing, and so does a selected index of -1 or any index above 13.
-				int cellPadding = 0;
-				int cellSpacing = 0;
-				Color backColor = Color.White;
-				Style headerStyle = new Style();
-				Style questionStyle = new Style();
-				Style answerStyle = new Style();
-
-				// Schemes are chosen by their position in the dialog's list, not by name. For
-				// example, index 3 gives padding 4 and spacing 3, and index 4 gives padding 3 and
-				// spacing 0.
-				switch (AutoFormat.lbScheme.SelectedIndex)
-				{
-					case 0 : //Default
-
-						break;
-
-					case 1: //Classic
-		
-						cellPadding = 4;
-						cellSpacing = 1;
-
-						// Each colour is a hex string parsed with NumberStyles.HexNumber and then
-						// passed to Color.FromArgb(int). Int32.Parse throws FormatException on any
-						// character that is not a hex digit, so every such string must hold hex
-						// digits only.
-						backColor = Color.FromArgb(Int32.Parse("cc9966", System.Globalization.NumberStyles.HexNumber));
-
-						// Every scheme except index 0 sets the header font to bold.
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("990000", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("FFFFFC", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("FFFFCC", System.Globalization.NumberStyles.HexNumber));
-						questionStyle.ForeColor = Color.FromArgb(Int32.Parse("330099", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.White;
-						answerStyle.ForeColor = Color.FromArgb(Int32.Parse("330099", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-
-					case 2: // Colorful 1
-
-						cellPadding = 4;
-						cellSpacing = 1;
-
-						backColor = Color.FromArgb(Int32.Parse("3366CC", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("003399", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("CCCCFF", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("99CCCC", System.Globalization.NumberStyles.HexNumber));
-						questionStyle.ForeColor = Color.FromArgb(Int32.Parse("003399", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-						answerStyle.ForeColor = Color.FromArgb(Int32.Parse("003399", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-
-					case 3: // Colorful 2
-
-						cellPadding = 4;
-						cellSpacing = 3;
-
-						backColor = Color.FromArgb(Int32.Parse("DEBA84", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("A55129", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("F7DFB5", System.Globalization.NumberStyles.HexNumber));
-						questionStyle.ForeColor = Color.FromArgb(Int32.Parse("8C4510", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("FFF7E7", System.Globalization.NumberStyles.HexNumber));
-						answerStyle.ForeColor = Color.FromArgb(Int32.Parse("8C4510", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-
-					case 4: // Classic 2
-						
-						cellPadding = 3;
-						cellSpacing = 0;
-
-						backColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("4A3C8C", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("F7F7F7", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("B5C7DE", System.Globalization.NumberStyles.HexNumber));
-						questionStyle.ForeColor = Color.FromArgb(Int32.Parse("4A3C8C", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("E7E7FF", System.Globalization.NumberStyles.HexNumber));
-						answerStyle.ForeColor = Color.FromArgb(Int32.Parse("4A3C8C", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-
-					case 5: //Classic 3
-		
-						cellPadding = 3;
-						cellSpacing = 0;
-
-						backColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						// This scheme sets only back colours, using named colours. Header,
-						// question and answer text therefore keep the unset fore colour of a new
-						// Style.
-						headerStyle.BackColor = Color.Tan;
-
-						questionStyle.BackColor = Color.PaleGoldenrod;
-
-						answerStyle.BackColor = Color.LightGoldenrodYellow;
-
-						break;
-
-					case 6: // Professional 1
-		
-						cellPadding = 3;
-						cellSpacing = 1;
-
-						backColor = Color.FromArgb(Int32.Parse("999999", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("000084", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("CCCCCC", System.Globalization.NumberStyles.HexNumber));
-						questionStyle.ForeColor = Color.FromArgb(Int32.Parse("0", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("eeeeee", System.Globalization.NumberStyles.HexNumber));
-						answerStyle.ForeColor = Color.FromArgb(Int32.Parse("0", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-
-					case 7: //Professional 2
-						
-						cellPadding = 3;
-						cellSpacing = 1;
-
-						backColor = Color.FromArgb(Int32.Parse("CCCCCC", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("006699", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-						questionStyle.ForeColor = Color.FromArgb(Int32.Parse("000066", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-						answerStyle.ForeColor = Color.FromArgb(Int32.Parse("000066", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-		
-					case 8: // Professional 3
-		
-						cellPadding = 3;
-						cellSpacing = 1;
-
-						backColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("4A3C8C", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("E7E7FF", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("C6C3C6", System.Globalization.NumberStyles.HexNumber));
-						questionStyle.ForeColor = Color.FromArgb(Int32.Parse("0", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("DEDFDE", System.Globalization.NumberStyles.HexNumber));
-						answerStyle.ForeColor = Color.FromArgb(Int32.Parse("0", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-
-					case 9: // Soft Contrast
-						
-						cellPadding = 3;
-						cellSpacing = 1;
-
-						backColor = Color.FromArgb(Int32.Parse("999999", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("0", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						// Here only the question and answer back colours are set; their fore
-						// colours stay unset.
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("CCCCCC", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-                        
-					// Identical to scheme 9 except for cell spacing, which is 3 here and 1 there.
-					case 10: // Soft Contrast Horiv
-						
-						cellPadding = 3;
-						cellSpacing = 3;
-
-						backColor = Color.FromArgb(Int32.Parse("999999", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("0", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("CCCCCC", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-						break;
-					
-					// In this scheme the header back colour is the same value as the box's
-					// background.
-					case 11:
-						
-						cellPadding = 4;
-						cellSpacing = 1;
-
-						backColor = Color.FromArgb(Int32.Parse("336666", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("336666", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-						questionStyle.ForeColor = Color.FromArgb(Int32.Parse("333333", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-						answerStyle.ForeColor = Color.FromArgb(Int32.Parse("333333", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-
-					case 12: // Black overall
-						
-						cellPadding = 4;
-						cellSpacing = 1;
-
-						backColor = Color.FromArgb(Int32.Parse("CCCCCC", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("333333", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("CCCC99", System.Globalization.NumberStyles.HexNumber));
-						questionStyle.ForeColor = Color.FromArgb(Int32.Parse("0", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-						answerStyle.ForeColor = Color.FromArgb(Int32.Parse("333333", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-
-					// Identical to scheme 12 except for the header back colour.
-					case 13:
-						
-						cellPadding = 4;
-						cellSpacing = 1;
-
-						backColor = Color.FromArgb(Int32.Parse("CCCCCC", System.Globalization.NumberStyles.HexNumber));
-
-						headerStyle.Font.Bold = true;
-						headerStyle.BackColor = Color.FromArgb(Int32.Parse("6B696B", System.Globalization.NumberStyles.HexNumber));
-						headerStyle.ForeColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-
-						questionStyle.BackColor = Color.FromArgb(Int32.Parse("CCCC99", System.Globalization.NumberStyles.HexNumber));
-						questionStyle.ForeColor = Color.FromArgb(Int32.Parse("0", System.Globalization.NumberStyles.HexNumber));
-	
-						answerStyle.BackColor = Color.FromArgb(Int32.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber));
-						answerStyle.ForeColor = Color.FromArgb(Int32.Parse("333333", System.Globalization.NumberStyles.HexNumber));
-
-						break;
-				} // end Switch
+				// Schemes are chosen by their position in the dialog's list, not by name. A
+				// selected index of -1 or any index past the end of the table falls back to
+				// scheme 0: zero padding and spacing, a white background and empty styles.
+				FormatScheme[] schemes = CreateSchemes();
+				int schemeIndex = AutoFormat.lbScheme.SelectedIndex;
+				FormatScheme scheme = (schemeIndex >= 0 && schemeIndex < schemes.Length) ? schemes[schemeIndex] : schemes[0];
+
+				int cellPadding = scheme.CellPadding;
+				int cellSpacing = scheme.CellSpacing;
+				Color backColor = scheme.BackColor;
+				Style headerStyle = MakeStyle(scheme.HeaderBold, scheme.HeaderBack, scheme.HeaderFore);
+				Style questionStyle = MakeStyle(false, scheme.QuestionBack, scheme.QuestionFore);
+				Style answerStyle = MakeStyle(false, scheme.AnswerBack, scheme.AnswerFore);
 
 				// These assignments run for every OK result, including scheme 0. Choosing the
 				// default therefore resets padding, spacing, background and styles that were set
